The mini-game test in the wiring tests checks everything in one run: the live-phase shock, the screw terminal, the terminal clips and the insulation sleeve. A failure early on hides the rest, and the shock is only ever checked where it should happen. Give each behaviour its own test, so that a failure points at its cause, and keep every existing check. Also cover that a dead box or a non-phase cable gives no shock, that a phase plug can be fitted with the fuse off, and that the insulation pieces can come off in either order.

PlugsScrewsClipsInsulationAndALivePhase builds every part of the mini-game up front: a screw with its terminal, a neutral and a live plug, a clip with a broken wire, and two insulation pieces with their sleeve. It then works through them in one sequence. The name is a list of five subjects, which is a fair sign that it is four tests sharing a scene.

The practical cost is in the failures. xUnit stops a test at its first failing assertion, so if the vignette check on the live plug fails, nothing is learned about terminals, clips or insulation in that run. The later stages also inherit whatever the earlier ones leave behind: the clips are only ever tried after a shock and a screwed-in neutral, so a clip failure could have its cause in any of those.

The second weakness is what the shock check does not say. It clicks the live plug with the fuse on and asserts that vignette.alpha is above 0. The neutral plug is handled later, but by then the alpha has already been raised and nobody looks at it again. Nothing pins the two conditions the setup spells out, namely phaseCable on the plug and a fuse that feeds the box.

Two imagined regressions make that concrete. If the shock ignored phaseCable, the present test would still pass: the live plug gives an alpha above 0 as expected, and the neutral's shock goes unchecked. If it ignored the fuse, the test would pass as well, because the fuse is always on before the first click. Both would hurt a player who does the right thing.

So I turn the shock part into a theory with three rows of fuse, phase and expected result. On and phase expects a shock; off and phase expects none; on and not phase expects none. With the first regression the third row compares an expected false with an actual true and fails; with the second, the middle row does. The first row carries the old check, including the ElectricShock tutorial name.

I only assert the tutorial name when a shock is expected. For the quiet rows I could demand that no tutorial is current, but currentTutorial is static and I would have to check what it holds when nothing is shown. The vignette starts at 0 in every row, so it is the cleaner signal for the absence of a shock.

The common setup is already in the right order at the top of the old test, so I keep it where it stands and make it a helper, MountSwitch, that returns the assemblable's game object for use as initialParent. The fuse, the controller and the vignette become fields beside view, since the opening step and the shock test need them after the helper has returned. Tests elsewhere in the class that keep a local called fuse are unaffected, because a local simply hides the field.

The alternative would be to keep one scene with all parts and have each test click its own. That costs less code, but each test would then carry parts it never mentions, and a broken clip prefab could fail the shock test. Making only the needed parts keeps each test readable by itself. The terminal and its screw are the one pair two tests share, so they get a small helper of their own.

Opening is a second helper because the parts have to exist first: the old test makes them, then the interaction, then switches the fuse on, then calls ForceOpen. I keep that order. OpenFitting takes a flag for the fuse, on by default, as all four behaviours run on a live box today.

Leaving the fuse off has a side effect to guard against. Using the fuse probably runs some frames, which would let the freshly made components start before the view opens. Without it, ForceOpen could be the first thing to reach a controller that has not started yet. I therefore run one frame explicitly before ForceOpen in both cases, so that the dead-box rows differ from the live ones only in the fuse.

The terminal test keeps its loop. On the closed pass the expected pair is false and the starting position; on the open pass it is true and the attachment point's position. After that the screw is clicked, the plug is clicked once more, and it must still be correctly plugged in a terminal that is not empty. I run this twice: a neutral plug on a live box, as now, and a phase plug with the fuse off. The second is the job the game presumably wants the player to do, and it has no coverage at present. The variable becomes plug, since it is no longer always the neutral.

The old live plug has no initialParent, which may be harmless while it only ever shocks. In the quiet rows the same click probably picks the plug up, so I give the plug in the shock theory the same parent the neutral has. I see no reason for that to alter the shocking row, and it keeps the three rows on one fixture.

The clips test moves over with its parts and checks unchanged. Pressed clips still have to refuse the wire, released ones to take it, and the final press has to leave the wire correctly plugged with ClipsPressed true. Because the first click of the first pass presses a fresh clip, it needs nothing from the stages that used to run before it.

The insulation test becomes a theory over which piece goes first. Today InsulationA always precedes InsulationB, so a sleeve that watched only the second piece would look right: it stays after A and goes after B. With the order turned round, that sleeve disappears after the first click and the check that it is still active fails on the second. I reverse the array in place after the sleeve has taken its own list, so the controller sees the same order in both rows and index 0 always means the piece clicked first.

@@ -17,6 +17,9 @@
 public class WiringTests : GameTest
 {
     private Camera view;
+    private AssemblingController assembling;
+    private FuseSpot fuse;
+    private CanvasGroup vignette;
 
     /// <summary>A part of a mini-game of the fitting view, before its camera.</summary>
     private T Part<T>(string name, float x, float y, params (string, object)[] fields) where T : Component
@@ -93,58 +96,104 @@
         Assert.Equal("Working", State(state));
     }
 
-    [Fact]
-    public void PlugsScrewsClipsInsulationAndALivePhase()
+    /// <summary>
+    /// Builds the house with a switch spot for the fitting view and returns the spot's assemblable.
+    /// The parts of the mini-game are made next, then OpenFitting lets them be clicked.
+    /// </summary>
+    private GameObject MountSwitch()
     {
         Build();
         TutorialManager.gameplayTutorialPassed = true;
         Tip("ElectricShock");
-        FuseSpot fuse = Fuse(At(-0.9f));
+        fuse = Fuse(At(-0.9f));
         // The spot sits under a shock source fed by the fuse, so the live cable shocks once the
         // fuse is on.
         var spot = Make<AssemblingSpot>("Switch", Make<SimpleFuseShockSource>("Box", null, ("poweringFuse", fuse.linkedFuse)).transform);
         spot.LinkedAssemblable = Make<Assemblable>("Switch");
-        var assembling = Make<AssemblingController>("Assembling");
+        assembling = Make<AssemblingController>("Assembling");
         (assembling.CurrentSpot, assembling.transform.position) = (spot, Vector3.up * 10);
         view = assembling.assemblingCamera;
         var damage = Make<DamageManager>("Damage", null, ("playerCameraShake", Make<CameraShake>("Shake")));
-        var vignette = Get<CanvasGroup>(damage, "damageCanvasOpacity");
+        vignette = Get<CanvasGroup>(damage, "damageCanvasOpacity");
         vignette.alpha = 0;
-
-        var screw = Part<Screw>("Screw", 0.3f, 0.1f, ("screwingDuration", 0.1f), ("unscrewingDistance", 0.05f));
+        return spot.LinkedAssemblable.gameObject;
+    }
+
+    /// <summary>A closed screw terminal with its screw just above it.</summary>
+    private ScrewPoint Terminal(out Screw screw)
+    {
+        screw = Part<Screw>("Screw", 0.3f, 0.1f, ("screwingDuration", 0.1f), ("unscrewingDistance", 0.05f));
         var terminal = Part<ScrewPoint>("Terminal", 0.3f, 0, ("screw", screw));
         terminal.attachmentPoint.localPosition = Vector3.back * 0.1f;
-        var neutral = Part<CablePlug>("Neutral", -0.5f, 0, ("goal", new[] { terminal }), ("initialParent", spot.LinkedAssemblable.gameObject));
-        var live = Part<CablePlug>("Live", -0.5f, -0.4f, ("goal", new[] { terminal }), ("phaseCable", true));
-        var clip = Part<TerminalClips>("Clip", 0.3f, -0.9f);
-        clip.attachmentPoint.localPosition = new Vector3(0, 0.15f, -0.1f);
-        var wire = Part<BrokenCablePlug>("Wire", -0.5f, -0.9f, ("goal", new[] { clip }), ("initialParent", spot.LinkedAssemblable.gameObject));
-        var insulation = new[] { Part<CableInsulationRemover>("InsulationA", -0.9f, -0.9f, ("endPosition", Vector3.left)), Part<CableInsulationRemover>("InsulationB", -0.9f, -1.2f) };
-        var sleeve = Make<CableInsulationController>("Insulation", null, ("cableInsulations", insulation.ToList()));
+        return terminal;
+    }
+
+    /// <summary>Opens the fitting view on the parts made so far, with the fuse on or left off.</summary>
+    private void OpenFitting(bool fuseOn = true)
+    {
         // Raycasts from the assembling camera against the Assembling layer only (mask 1 <<
         // Assembling).
         Make<InterfaceInteraction>("Interaction", null, ("interactAction", Reference("Use")), ("originCamera", view),
             ("layerMask", (LayerMask)(1 << Assembling)), ("_controller", assembling));
-        Use(fuse.linkedFuse, "InteractGeneral");
+        if (fuseOn) Use(fuse.linkedFuse, "InteractGeneral");
+        // A frame lets every part start before the view opens, also when the fuse is left alone.
+        RunFrames(1);
         assembling.ForceOpen();
-
-        // Touching the live cable raises the damage vignette and shows the ElectricShock tip.
-        Click(live);
+    }
+
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, false)]
+    public void OnlyThePhaseOfALiveBoxShocks(bool fuseOn, bool phase, bool shocks)
+    {
+        GameObject mounted = MountSwitch();
+        ScrewPoint terminal = Terminal(out _);
+        var plug = Part<CablePlug>("Plug", -0.5f, -0.4f, ("goal", new[] { terminal }), ("initialParent", mounted), ("phaseCable", phase));
+        OpenFitting(fuseOn);
+
+        // Touching the live cable raises the damage vignette and shows the ElectricShock tip; a
+        // dead box or another cable leaves the vignette clear.
+        Click(plug);
         RunSeconds(0.5f);
-        Assert.True(vignette.alpha > 0);
-        Assert.Equal("ElectricShock", TutorialManager.currentTutorial.tutorialName);
-        Vector3 start = neutral.transform.position;
+        Assert.Equal(shocks, vignette.alpha > 0);
+        if (shocks) Assert.Equal("ElectricShock", TutorialManager.currentTutorial.tutorialName);
+    }
+
+    /// <summary>The neutral is fitted on a live box, the phase with the fuse off.</summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void AScrewTerminalTakesAPlugOnceOpenedAndHoldsItOnceScrewed(bool fuseOn, bool phase)
+    {
+        GameObject mounted = MountSwitch();
+        ScrewPoint terminal = Terminal(out Screw screw);
+        var plug = Part<CablePlug>("Plug", -0.5f, 0, ("goal", new[] { terminal }), ("initialParent", mounted), ("phaseCable", phase));
+        OpenFitting(fuseOn);
+
+        Vector3 start = plug.transform.position;
         // On a closed terminal the plug returns to its start; after the terminal is clicked, the
         // same drop plugs it at the attachment point.
         foreach (bool open in new[] { false, true })
         {
             if (open) Click(terminal);
-            Drop(neutral, terminal);
-            Assert.Equal((open, open ? terminal.attachmentPoint.position : start), (neutral.Plugged, neutral.transform.position));
+            Drop(plug, terminal);
+            Assert.Equal((open, open ? terminal.attachmentPoint.position : start), (plug.Plugged, plug.transform.position));
         }
+        // Once the screw is tightened, clicking the plug no longer takes it out.
         Click(screw);
-        Click(neutral);
-        Assert.True(neutral.CorrectlyPlugged && !terminal.IsEmpty);
+        Click(plug);
+        Assert.True(plug.CorrectlyPlugged && !terminal.IsEmpty);
+    }
+
+    [Fact]
+    public void ClipsTakeTheWireOnlyWhileReleased()
+    {
+        GameObject mounted = MountSwitch();
+        var clip = Part<TerminalClips>("Clip", 0.3f, -0.9f);
+        clip.attachmentPoint.localPosition = new Vector3(0, 0.15f, -0.1f);
+        var wire = Part<BrokenCablePlug>("Wire", -0.5f, -0.9f, ("goal", new[] { clip }), ("initialParent", mounted));
+        OpenFitting();
 
         // pressed is the clip state after the first click of a pass: pressed clips refuse the
         // wire, released ones take it.
@@ -157,6 +206,20 @@
         Click(clip);
         Click(wire);
         Assert.True(wire.CorrectlyPlugged && clip.ClipsPressed);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSleeveGoesWithTheLastInsulationPieceInEitherOrder(bool lowerFirst)
+    {
+        MountSwitch();
+        var insulation = new[] { Part<CableInsulationRemover>("InsulationA", -0.9f, -0.9f, ("endPosition", Vector3.left)), Part<CableInsulationRemover>("InsulationB", -0.9f, -1.2f) };
+        var sleeve = Make<CableInsulationController>("Insulation", null, ("cableInsulations", insulation.ToList()));
+        // Reversed in place after the sleeve took its list, so index 0 is always the piece clicked
+        // first.
+        if (lowerFirst) System.Array.Reverse(insulation);
+        OpenFitting();
 
         // The sleeve stays while any insulation piece is left.
         foreach (var piece in insulation)
